Every hover, press, release and leave on an applet button reads an icon file from disk again and creates a new image. The old image is never disposed, and Image.FromFile keeps each icon file locked until the garbage collector gets round to it. A long session therefore piles up undisposed images and open file handles, and icons cannot be replaced while the launcher runs. Each button should read its icons once, without locking the files, and release them when it goes away. A missing selected or pressed icon should fall back to a sensible image instead of throwing mid-hover. Releasing the mouse after dragging off the button should show the normal icon.

Right now the button has no memory of its pictures. The constructor calls Image.FromFile(applet.IconFileName). OnMouseEnter, OnMouseLeave, the MouseDown handler and the MouseUp handler each call Image.FromFile again for the selected, normal or pressed file and assign the result to this.Image. Nothing ever disposes the image that was showing before. A pointer sweeping over a row of applets creates a new GDI+ bitmap on each entry and each exit. Those bitmaps stay alive until finalization.

There is a second cost on top of the memory. Image.FromFile keeps the source file open for as long as the image lives. Because the old images are never disposed, the icon files stay locked for an unpredictable time. So a user who edits or swaps an icon while the launcher is open can hit a sharing violation. The only thing that frees the handles is a garbage collection.

The third weakness is robustness. The comment in the constructor says outright that a missing icon file makes Image.FromFile throw. For the normal icon this happens at construction, which is at least early and obvious. For the selected and pressed icons it happens inside a mouse event. An applet that ships only a normal icon works until the pointer touches it, and then the hover throws from an event handler.

My plan is to read the three state images once per applet and keep them in fields. The mouse handlers then only swap references. A Dispose override frees the images together with the button. The images are read through File.ReadAllBytes into a MemoryStream and then Image.FromStream, so no file handle stays open after loading. The stream has to stay alive as long as the image, because GDI+ reads from it lazily. Leaving the MemoryStream undisposed is harmless, since it holds only managed memory. I prefer this over copying into new Bitmap(Image.FromFile(...)) because a Bitmap copy keeps only the first frame of an animated GIF. PictureBox animates GIFs today, and that should keep working.

I considered keeping the per-event reload and only disposing the previous image before each assignment. That fixes the memory growth but still hits the disk on every hover. It still locks the files, and it still throws mid-hover on a missing file. Caching the three images fits how the button actually works: it has exactly three visual states, and they are fixed by the applet.

For fallbacks, a selected icon that does not exist on disk falls back to the normal image. A missing pressed icon falls back to the selected image, which may itself be the normal one. File.Exists returns false for null or empty names, so an applet that leaves those properties unset gets the same fallback and does not throw. The normal icon stays mandatory. File.ReadAllBytes throws FileNotFoundException for a missing normal file, the same exception type Image.FromFile throws today, so construction still fails the way it does now. One small difference is that a file that exists but holds no valid image now fails in Image.FromStream with an ArgumentException, where Image.FromFile would have raised an OutOfMemoryException. That seems acceptable, and arguably clearer.

The fallbacks mean the three fields can share references. Disposal therefore has to be careful not to free the same image twice. A small helper disposes pressed only if it differs from both selected and normal, disposes selected only if it differs from normal, and then disposes normal. I use that helper both when an applet is replaced and in Dispose.

Applet has a public setter. Today, assigning a different applet changes which files the next hover reads. If the images were loaded only in the constructor, a later assignment would leave the old applet's pictures on screen. That would quietly change behaviour. So the setter reloads the images whenever it receives a non-null applet. The constructor already assigns this.Applet = applet right after storing the form and control file, so it gets the load for free. Its separate Image.FromFile line and the comment about fresh loads on every change go away, because that comment would no longer be true. Assigning null only stores the field, as before.

Order matters when the setter replaces images on a live control. The new images are loaded into locals first. Then the fields and this.Image are switched to them, and only after that are the old ones released. That way a repaint never touches a disposed image, and a failing load leaves the old state intact. One visible consequence is that assigning an applet whose normal icon is missing now throws at the assignment, not at the next mouse leave. I think that is the honest place for it.

The MouseUp handler currently always restores the selected image, on the assumption that the pointer is still over the control. That assumption fails when the user presses, drags off the button and releases elsewhere. The release then leaves the hover image on a button the pointer is no longer over. I am already touching the image switching, so I will check this.ClientRectangle.Contains(e.Location). The selected image shows only when the release happens inside the control, and the normal image otherwise. If a MouseLeave arrives afterwards it sets the normal image again, which is consistent. The MouseDown handler keeps its left-button-only rule and simply shows the cached pressed image.

The Dispose(bool) override sets this.Image to null first, so the PictureBox stops referencing the bitmaps. It then releases the three images, clears the fields, and disposes components. The context menu strip lives in components and was never disposed before either. PictureBox does not dispose an assigned Image by itself, so without this override the cache would leak exactly as the old code did, only less often. The delete path ends in theForm.ReLoadForm(). That probably removes and disposes the existing buttons; if it only clears them from the form, the images would still wait for finalization, and that is worth checking in the form.

Take an applet with only IconFileName present on disk and IconSelectedFileName pointing to a missing file. Under the current lines the button constructs fine. The first OnMouseEnter then throws FileNotFoundException from Image.FromFile inside the event. Under the new lines the constructor reads the normal icon once, finds that the selected file does not exist, and uses the normal image for both selected and pressed. Hovering and pressing then show the same picture without touching the disk.

Now take an applet with all three icons present, hovered in and out five times. The current code performs ten Image.FromFile calls and leaves ten undisposed images. Each one holds its file open until a collection runs. The new code performs three reads at construction, holds no file handles afterwards, and the ten hover events only assign existing references.

A test should pin down several things. A missing selected file falls back to the normal image, and a missing pressed file falls back to the selected image. A missing normal file still throws FileNotFoundException from the constructor. The icon files can be deleted or overwritten right after construction, which shows they are not locked. Assigning a second applet through the setter shows its normal image. Disposing a button whose three states share one image does not throw. A MouseUp outside ClientRectangle should leave the normal image showing.

The new code needs System.IO for File and MemoryStream, so that import goes in with the rest. Everything else it uses is already imported. The public surface stays the same: the constructor signature, the Applet property and the click and delete behaviour are unchanged.

@@ -8,6 +8,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.IO;
 
 using System.ComponentModel;
 
@@ -22,19 +23,21 @@
         private _obviRoHomeForm theForm;
         private ControlXml theControlFile;
         private Applet applet;
+        private Image normalImage;
+        private Image selectedImage;
+        private Image pressedImage;
 
         public _obviRoHomeButton(_obviRoHomeForm form, ControlXml controlFile, Applet applet,
                               int posXPx, int posYPx, int buttonWidthPx, int buttonHeightPx)
         {
             theForm = form;
             theControlFile = controlFile;
+            // Setting Applet reads the state images into memory once and shows the normal one;
+            // a missing normal icon file still throws here.
             this.Applet = applet;
             this.Location = new Point(posXPx, posYPx);
             this.Size = new Size(buttonWidthPx, buttonHeightPx);
             this.BackColor = Color.Transparent;
-            // Every image change loads a fresh Image from disk with Image.FromFile, which throws
-            // if the icon file is missing.
-            this.Image = Image.FromFile(applet.IconFileName);
 
             this.MouseDown += new MouseEventHandler(_obviRoHomeButton_MouseDown);
             this.MouseUp += new MouseEventHandler(_obviRoHomeButton_MouseUp);
@@ -52,18 +55,73 @@
             set
             {
                 this.applet = value;
+                if (value != null)
+                {
+                    LoadStateImages();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the normal, selected and pressed images of the current applet into memory, so the
+        /// icon files are read once and are not kept locked. A missing selected image falls back to
+        /// the normal one and a missing pressed image falls back to the selected one. The images of
+        /// a previous applet are released only after the new ones are shown.
+        /// </summary>
+        private void LoadStateImages()
+        {
+            Image normal = LoadImageFromBytes(applet.IconFileName);
+            Image selected = File.Exists(applet.IconSelectedFileName)
+                ? LoadImageFromBytes(applet.IconSelectedFileName) : normal;
+            Image pressed = File.Exists(applet.IconPressedFileName)
+                ? LoadImageFromBytes(applet.IconPressedFileName) : selected;
+
+            Image oldNormal = normalImage;
+            Image oldSelected = selectedImage;
+            Image oldPressed = pressedImage;
+
+            normalImage = normal;
+            selectedImage = selected;
+            pressedImage = pressed;
+            this.Image = normalImage;
+
+            ReleaseImages(oldNormal, oldSelected, oldPressed);
+        }
+
+        private static Image LoadImageFromBytes(string fileName)
+        {
+            // Image.FromFile keeps the file locked for the life of the image, so the bytes are read
+            // into memory instead. The stream must stay open while the image is in use.
+            MemoryStream stream = new MemoryStream(File.ReadAllBytes(fileName));
+            return Image.FromStream(stream);
+        }
+
+        private static void ReleaseImages(Image normal, Image selected, Image pressed)
+        {
+            // Fallbacks share references, so each distinct image is disposed only once.
+            if (pressed != null && pressed != selected && pressed != normal)
+            {
+                pressed.Dispose();
+            }
+            if (selected != null && selected != normal)
+            {
+                selected.Dispose();
+            }
+            if (normal != null)
+            {
+                normal.Dispose();
             }
         }
 
         protected override void OnMouseEnter(EventArgs e)
         {
-            this.Image = Image.FromFile(applet.IconSelectedFileName);
+            this.Image = selectedImage;
             this.Cursor = Cursors.Hand;
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            this.Image = Image.FromFile(applet.IconFileName);
+            this.Image = normalImage;
             this.Cursor = Cursors.Default;
         }
 
@@ -73,15 +131,15 @@
             {
                 // Only the left button shows the pressed image, matching the click handler, which
                 // launches only on left clicks.
-                this.Image = Image.FromFile(applet.IconPressedFileName);
+                this.Image = pressedImage;
             }
         }
 
         private void _obviRoHomeButton_MouseUp(object sender, MouseEventArgs e)
         {
-            // Restores the hover image after any button release, since the pointer is still over
-            // the control.
-            this.Image = Image.FromFile(applet.IconSelectedFileName);
+            // Restores the hover image after any button release while the pointer is still over
+            // the control; a release outside it, after dragging away, shows the normal image.
+            this.Image = this.ClientRectangle.Contains(e.Location) ? selectedImage : normalImage;
         }
 
         private void _obviRoHomeButton_MouseClick(object sender, MouseEventArgs e)
@@ -151,5 +209,23 @@
             theControlFile.DeleteApplet(this.Applet);
             theForm.ReLoadForm();
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // PictureBox does not dispose its Image, so the cached state images are freed here.
+                this.Image = null;
+                ReleaseImages(normalImage, selectedImage, pressedImage);
+                normalImage = null;
+                selectedImage = null;
+                pressedImage = null;
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+            }
+            base.Dispose(disposing);
+        }
     }
 }
